The default method template that the M230 setup puts into Method_DefaultTemplates does not have the same text in every build. Its line breaks follow whatever line endings the source file had on the machine that compiled it, so two builds of identical source can publish different strings. Anything that compares, hashes or writes out that text can then disagree between builds.

The published template should always use CRLF line breaks, regardless of how the source was checked out. Builds that already produce CRLF must get exactly the text they get today, and the XML content, including its signature, must stay untouched.

SetInstrumentOverrides fills InstrumentConfiguration.Method_DefaultTemplates with a new list holding one entry, an XML document written directly in the list initializer as a verbatim string. A verbatim literal that spans several source lines takes its line breaks from the source file itself. C# does not normalise them. The published value therefore depends on something nobody reading the assignment would think of as input: the line endings of the checkout the compiler was given.

The start of the document shows it. When the source file has CRLF endings, the published string runs from the closing ?> of the XML declaration through a carriage return and a line feed to <Method. When the same source has LF endings, only a line feed sits between them. Every other break in the template differs in the same way, so the two strings have different lengths and an ordinary string comparison says they are unequal, although the source is the same as far as version control is concerned.

An XML parser hides this, because XML line end handling turns CRLF into LF before the content is delivered. Code that only deserialises the template therefore probably never notices. The trouble is for code that treats the entry as text: comparing a saved copy with the built-in one, hashing it, or writing it to disk. I do not know that any consumer does so today, and that still has to be checked, but the setting is a list of strings and its value should not vary with the build machine.

I want one fixed form, and CRLF is the sensible one. The setup is for an instrument application with a maximised window, so it is probably built mostly on Windows with CRLF sources, and choosing CRLF means those builds publish exactly what they publish now. Choosing LF would be just as deterministic but would alter the text for them. Environment.NewLine would be the wrong tool, since it only swaps a dependency on the build machine for one on the machine that runs the program.

One alternative is to leave the code alone and pin the file's endings through repository settings. That works only as long as every editor, archive and copy respects it, and nothing in the class would reveal when it stopped working. Another is to write the document as an array of single-line strings and join them. That removes the dependency too, but it means retyping every line of a signed document, with a real chance of disturbing a character. I prefer to keep the literal as it stands and normalise it once, when it is published.

So the literal becomes a private constant, PulsingTemplate, named after the M230 Pulsing method it contains, and the list initializer passes it through a small private helper, WithTemplateLineEndings. The helper reads the text with a StringReader and joins the lines with TemplateLineEnding, which is CRLF. ReadLine accepts CRLF, a lone LF and a lone CR as line ends, so a file with mixed endings also comes out uniform. A chain of Replace calls could do the same, but it has to run in the right order to avoid doubling carriage returns. StringReader needs the System.IO import.

With the new lines, the LF source yields ?> followed by carriage return, line feed and <Method, which is what the CRLF source yields both before and after. One property of ReadLine needs care: it does not report a line break at the very end of the text, so joining would drop one. The literal ends directly after </Method> with the closing quote, so nothing is lost here, and I say so in a comment on the helper in case someone later adds a template that ends differently. Indentation inside the document survives because ReadLine does not trim.

The Signature element is the part I am most careful about. I leave its value and every other visible character of the document alone, and only the characters between lines can differ. Verification probably works on the parsed method, in which case it sees no difference at all. If it turns out to work on the raw text, a fixed form is needed even more, and CRLF would have to be confirmed as the form that was signed.

For callers nothing changes in shape. InstrumentConfigurationManager calls M230Configuration.SetInstrumentOverrides() without arguments, and that call stays valid. The list is still replaced as a whole and still contains a single entry. The only visible difference is the line breaks in builds whose source did not use CRLF. The comment above the assignment describes the literal, so that description moves along with it, and the header gains a note on the fixed endings.

A test should call SetInstrumentOverrides, take the single template and check that removing every CRLF pair leaves neither a carriage return nor a line feed behind. It should also check that the text starts with the XML declaration, ends with </Method> and loads as XML with the name M230 Pulsing. The first check only shows the old fault when the sources are compiled with LF endings, so it is worth running on such a checkout too.

@@ -5,13 +5,20 @@
  * service position. It sets no motion values and calls neither StripConfiguration nor
  * PlateConfiguration, so every property it does not assign keeps its earlier value. All setup
  * methods write the same static properties, so the one that runs last decides each shared value.
+ * The default method template is always published with CRLF line breaks, whatever line endings
+ * this source file has when it is compiled.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace Taldarix.Common
 {
     public class M230Configuration
     {
+        // Fixed on purpose: Environment.NewLine would make the template text depend on the machine
+        // that runs the program.
+        private const string TemplateLineEnding = "\r\n";
+
         public static void SetInstrumentOverrides()
         {
             // Instrument here and EmulatedInstrument below are separate settings, so changing the
@@ -58,13 +65,18 @@
 
             InstrumentConfiguration.Downholder_IsSupported = false;
 
-            // Replaces the whole template list with a single method. The verbatim string starts
-            // directly with the XML declaration, which XML requires when a declaration is present.
-            // Quotes inside are doubled for C#, and &amp; is the XML escape for an ampersand. The
-            // repeat step nests a treatment step and a delay step.
+            // Replaces the whole template list with a single method.
             InstrumentConfiguration.Method_DefaultTemplates = new List<string>()
             {
-                @"<?xml version=""1.0"" encoding =""utf-8"" ?>
+                WithTemplateLineEndings(PulsingTemplate)
+            };
+        }
+
+        // The verbatim string starts directly with the XML declaration, which XML requires when a
+        // declaration is present. Quotes inside are doubled for C#, and &amp; is the XML escape for
+        // an ampersand. The repeat step nests a treatment step and a delay step. The line breaks in
+        // here are those of this source file, so publish the text through WithTemplateLineEndings.
+        private const string PulsingTemplate = @"<?xml version=""1.0"" encoding =""utf-8"" ?>
 <Method xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"">
   <Name>M230 Pulsing</Name>
   <Version>1</Version>
@@ -103,8 +115,24 @@
     </Step>
   </MethodSteps>
   <Signature>v3.0_IfmUGsc56OJr+Di+HSsUEA4XeIiVmBBOS6kXmIxzudffwIqsMq6UtPm+J/lqPVc3xKehtrN9wWYlu9tzMc0gyw==</Signature>
-</Method>"
-            };
+</Method>";
+
+        // Gives every line break in the template the same form. ReadLine accepts CRLF, LF and CR.
+        // It does not report a break at the very end of the text, so a template that ended with one
+        // would lose it; the template above ends directly after its closing tag.
+        private static string WithTemplateLineEndings(string template)
+        {
+            var lines = new List<string>();
+            using (var reader = new StringReader(template))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return string.Join(TemplateLineEnding, lines);
         }
     }
 }
